When a flowsheet area button is set up wrongly, it fails with a bare NullReferenceException that names nothing. This happens when a prefab lacks its Text, Icon or Canvas child, when a needed colour or glow component is missing, or when the constructor used does not match the VR/desktop platform setting. Depending on the case, the crash comes during construction or on the first press, blink or visit. It should instead fail with an InvalidOperationException that names the button, its scene and what is missing. That way a broken prefab or factory path can be fixed without a debugger.

The class wraps one of two kinds of button GameObject. The desktop constructor takes a UI Button. It looks up "Text" and "Icon" as direct children, and it reads the FlowsheetButtonColorBehaviour from the same object. The VR constructor takes an InteractionButton and looks for the same two children under a "Canvas" child. After that, Initialize, MarkVisited, Blink and StopBlinking all branch on PlatformConfigurator.Instance.ISVR. Each one assumes that the matching half of the state was filled in.

Every child lookup in the constructors is chained. If Transform.Find finds nothing it returns null, and the next GetComponent call fails with a NullReferenceException. That exception says nothing about which button, which prefab or which child was expected. The same thing happens in the platform branches. If the factory builds a button through the desktop constructor while ISVR is true, interactionButton is null, and Initialize fails on the OnPress subscription. The reverse case fails on button.onClick. A missing FlowsheetButtonColorBehaviour is never checked at all. The constructor stores whatever GetComponent returns, and the failure shows up later, in MarkVisited or Blink or StopBlinking, well away from where the real mistake was made. In VR the SimpleInteractionGlow is fetched inline in three places, and each fetch has the same weakness.

The factory picks the constructor through its own platform branch and calls AddIcon and then Initialize right away. So in practice a bad prefab fails either during construction or during Initialize, and the colour and glow failures come later, on the first visit or blink. The job here is to make each of these failures explain itself, and to keep the timing the same.

My plan is a small set of private helpers. The first builds a description of the button from MapButtonData.name and SceneID. Those are the two facts a developer needs to find the offending data entry. I use MapButtonData rather than the inherited Name, because MapButtonData is assigned first in both constructors and is clearly readable. FindChild wraps Transform.Find and throws when the child is absent. FindChildComponent uses it and also throws when the child exists but lacks the component. Its message names the component type through typeof(T).Name. The VR constructor resolves the Canvas once with FindChild and then uses it as the parent for both Text and Icon, instead of calling Find("Canvas") twice.

For the platform branches I add RequireInteractionButton and RequireButton. Each takes a short verb phrase such as "initialize" or "blink" and returns the field if it is set. Otherwise it throws, saying which platform is active and which constructor was evidently used instead. RequireColorBehaviour first goes through RequireButton, so a platform mismatch is reported as a mismatch and not as a missing component. Then it checks the stored behaviour. RequireGlow works the same way on top of RequireInteractionButton. Each public method then calls the right helper where it used to dereference the field directly.

I choose InvalidOperationException because each of these failures is a bad object state or a bad prefab, not a bad argument to the method being called. That needs the System namespace. I import it rather than qualify each throw. Nothing in the file uses Object or Random unqualified, so the import causes no ambiguity with UnityEngine.

One alternative is to check everything eagerly in the constructor, including the colour behaviour and the glow. I decide against it. A desktop button that is never marked visited or blinked works today even without a FlowsheetButtonColorBehaviour, and a VR button that never glows works without a SimpleInteractionGlow. Throwing in the constructor would turn those working cases into failures. The checks for those components stay at the point of use. Only the children that the constructors already dereference are checked at construction, and those already throw there today. The exception just becomes descriptive. Another alternative is to log and return quietly. That would hide a broken prefab behind a button that silently does nothing, and the rest of the code has no logging habit to follow, so I keep to throwing.

The comparisons with null go through Unity's overloaded equality on Component and Transform. That matters. In the editor, GetComponent for a missing component returns a placeholder object that is not a true C# null but compares equal to null under Unity's operator. A plain reference check would let that placeholder through, and it would then throw Unity's own less helpful exception on first use.

As an example, take a desktop button whose data name is "Reactor" and whose sceneID is "ReactorScene", built from a prefab instance named "FlowsheetButton(Clone)" that has no Icon child. Today the constructor throws a NullReferenceException with the usual "Object reference not set to an instance of an object" text. After the change it throws an InvalidOperationException reading: "Cannot set up flowsheet button 'Reactor' (scene 'ReactorScene'): GameObject 'FlowsheetButton(Clone)' has no child named 'Icon'."

As a second example, take the same button built correctly through the desktop constructor, but with ISVR set to true. Today Initialize sets the label text and then throws a NullReferenceException on interactionButton.OnPress. After the change Initialize still sets the label first, because I keep that order. It then throws with the message "Cannot initialize flowsheet button 'Reactor' (scene 'ReactorScene'): the platform is VR, but the button was created from a desktop Button rather than an InteractionButton."

Some things stay exactly as they are. The order of events in OnClick, the colours passed to Blink and assigned to defaultColor, the double-listener caveat in Initialize, and StopBlinking calling MarkVisited in VR are all untouched. In MarkVisited that call now goes through RequireGlow and RequireInteractionButton again, which is harmless. I also drop the stray second semicolon after flowsheetButtonColorBehaviour.MarkVisited(), since that line is being rewritten anyway. The header comment says the constructor must match the platform. I extend it to say that a mismatch or a missing child or component now raises an InvalidOperationException that names the button and its scene. All public names and signatures stay the same, so the factory compiles and behaves as before for correctly built prefabs.

What a caller will notice is the exception type and message in the failure cases. A missing Text, Icon or Canvas child used to raise a NullReferenceException from the constructor and now raises an InvalidOperationException. The same applies to platform mismatches in Initialize and the blink and visit methods, and to missing colour or glow components. Nothing changes for valid buttons.

Tests should cover each failure with a GameObject built in code. A desktop object without a Text child should throw on construction, with the child name in the message. A VR object without a Canvas child should fail the same way. A VR object with a Canvas whose Icon child has no Image should name Image in the message. A desktop-constructed button should throw from Initialize when ISVR is true. A desktop button without FlowsheetButtonColorBehaviour should construct fine and then throw from Blink with that component named. A fully built button on each platform should still initialize, blink and mark visited without throwing.

@@ -5,7 +5,10 @@
  * VR InteractionButton, with Text and Icon under a Canvas child. Every later method branches on
  * ISVR. So the constructor used must match the platform: the VR path sets only interactionButton,
  * and the desktop path sets only button and the colour behaviour.
+ * A mismatch, or a missing child or component, raises an InvalidOperationException that names
+ * the button and its scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Leap.Unity.Interaction;
@@ -31,8 +34,8 @@
         Position = mapButtonData.position;
 
         this.button = button;
-        buttonText = go.transform.Find("Text").GetComponent<Text>();
-        icon = go.transform.Find("Icon").GetComponent<Image>();
+        buttonText = FindChildComponent<Text>(go.transform, "Text");
+        icon = FindChildComponent<Image>(go.transform, "Icon");
         flowsheetButtonColorBehaviour = go.GetComponent<FlowsheetButtonColorBehaviour>();
     }
 
@@ -43,9 +46,85 @@
         Position = mapButtonData.position;
 
         interactionButton = button;
-        buttonText = go.transform.Find("Canvas").Find("Text").GetComponent<Text>();
-        icon = go.transform.Find("Canvas").Find("Icon").GetComponent<Image>();
+        Transform canvas = FindChild(go.transform, "Canvas");
+        buttonText = FindChildComponent<Text>(canvas, "Text");
+        icon = FindChildComponent<Image>(canvas, "Icon");
 	}
+
+    private string Describe()
+    {
+        return string.Format("flowsheet button '{0}' (scene '{1}')", MapButtonData.name, SceneID);
+    }
+
+    private Transform FindChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot set up {0}: GameObject '{1}' has no child named '{2}'.",
+                Describe(), parent.name, childName));
+        }
+        return child;
+    }
+
+    private T FindChildComponent<T>(Transform parent, string childName) where T : Component
+    {
+        T component = FindChild(parent, childName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot set up {0}: child '{1}' of GameObject '{2}' has no {3} component.",
+                Describe(), childName, parent.name, typeof(T).Name));
+        }
+        return component;
+    }
+
+    private InteractionButton RequireInteractionButton(string action)
+    {
+        if (interactionButton == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} {1}: the platform is VR, but the button was created from a desktop Button rather than an InteractionButton.",
+                action, Describe()));
+        }
+        return interactionButton;
+    }
+
+    private Button RequireButton(string action)
+    {
+        if (button == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} {1}: the platform is desktop, but the button was created from a VR InteractionButton rather than a Button.",
+                action, Describe()));
+        }
+        return button;
+    }
+
+    private FlowsheetButtonColorBehaviour RequireColorBehaviour(string action)
+    {
+        RequireButton(action);
+        if (flowsheetButtonColorBehaviour == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} {1}: its GameObject '{2}' has no FlowsheetButtonColorBehaviour component.",
+                action, Describe(), go.name));
+        }
+        return flowsheetButtonColorBehaviour;
+    }
+
+    private SimpleInteractionGlow RequireGlow(string action)
+    {
+        SimpleInteractionGlow glow = RequireInteractionButton(action).GetComponent<SimpleInteractionGlow>();
+        if (glow == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} {1}: its GameObject '{2}' has no SimpleInteractionGlow component.",
+                action, Describe(), go.name));
+        }
+        return glow;
+    }
 
 	public bool HasMapButtonObject()
     {
@@ -60,11 +139,11 @@
 
         if (PlatformConfigurator.Instance.ISVR)
         {
-            interactionButton.OnPress += OnClick;
-        }
-        else
-        {
-            button.onClick.AddListener(OnClick);
+            RequireInteractionButton("initialize").OnPress += OnClick;
+        }
+        else
+        {
+            RequireButton("initialize").onClick.AddListener(OnClick);
         }
     }
 
@@ -87,11 +166,11 @@
         {
             // Only the glow's resting colour changes. It is the same teal that Blink uses as its
             // second colour.
-            interactionButton.GetComponent<SimpleInteractionGlow>().defaultColor = new Color(0f, 0.4f, 0.4f, 0.5f);
-        }
-        else
-        {
-            flowsheetButtonColorBehaviour.MarkVisited(); ;
+            RequireGlow("mark visited").defaultColor = new Color(0f, 0.4f, 0.4f, 0.5f);
+        }
+        else
+        {
+            RequireColorBehaviour("mark visited").MarkVisited();
         }
         
     }
@@ -101,11 +180,11 @@
         if (PlatformConfigurator.Instance.ISVR)
         {
             // Alternates between fully transparent and the visited colour.
-            interactionButton.GetComponent<SimpleInteractionGlow>().Blink(new Color(0f, 0f, 0f, 0f), new Color(0f, 0.4f, 0.4f, 0.5f));
-        }
-        else
-        {
-            flowsheetButtonColorBehaviour.Blink(new Color(0, 0, 0, 0f), new Color(0.3f, 0.6f, 0.6f, 0.4f));
+            RequireGlow("blink").Blink(new Color(0f, 0f, 0f, 0f), new Color(0f, 0.4f, 0.4f, 0.5f));
+        }
+        else
+        {
+            RequireColorBehaviour("blink").Blink(new Color(0, 0, 0, 0f), new Color(0.3f, 0.6f, 0.6f, 0.4f));
         }
     }
 
@@ -113,14 +192,14 @@
     {
         if (PlatformConfigurator.Instance.ISVR)
         {
-            interactionButton.GetComponent<SimpleInteractionGlow>().StopBlinking();
+            RequireGlow("stop blinking").StopBlinking();
             // In VR, stopping the blink also marks the button visited, so the glow does not stay
             // on the last blink colour. On desktop this is left to the colour behaviour.
             MarkVisited();
         }
         else
         {
-            flowsheetButtonColorBehaviour.StopBlinking();
+            RequireColorBehaviour("stop blinking").StopBlinking();
         }
     }
 }
